When folder validation for review throws and the tenant rejects documents on exceptions, the folder is locked exclusively so that its documents can be rejected and committed. If the rejection or the commit then fails, the step fails and the folder stays locked in this server instance's name, so later work on it can be blocked. A failure there should release the lock if this instance still holds it, and the rejection or commit error must still be the one that callers receive, even if unlocking fails too. The successful path and regular folder validation should behave as they do today.

The weak spot is the rejection branch of ValidateFolderForReview. When RejectDocumentsOnExceptions is true, it calls ExclusivelyLockFolder, rejects every document that FolderExplorer.FindAllDocuments finds, adds each one to FinishedDocuments and calls CommitFolder. Nothing protects the stretch between taking the lock and finishing the commit. If ExecutionTracking.Reject, FinishedDocuments.Add or CommitFolder throws, the exception leaves the method at once and no code there gives the lock back.

The lock matters beyond this step because GetFolderById is called with FolderLockType.Exclusive and CPUServerOptions.ThisInstanceOfTs, so the folder is held in the name of the server instance. A retry or another activity that needs the same folder would probably run into a lock conflict. The situation that starts this is already a failure of the capture service, so a second failure during the rejection is not far-fetched.

ValidateFolder already has the right answer. After its work it checks folder.Locked and compares folder.LockedBy with CPUServerOptions.ThisInstanceOfTs, and only then calls ParentTask.Repository.UnlockFolder. If unlocking itself throws, it logs a warning and rethrows only when validationException is null. I want the review path to follow the same ownership rule, so I move that block into a private method, UnlockFolderIfHeldByThisInstance, and call it from both places. Copying the block would be shorter to write, but two copies of a lock ownership check are likely to drift apart. The flag throwOnError carries the one decision that differs between callers, and ValidateFolder passes validationException == null, which keeps its present outcome in both cases.

In the review path I wrap the rejection and the commit in a try, and in its catch I unlock and then use a bare throw. I prefer this to a finally block, because the cleanup should run only on failure. A finally would also try to unlock after a successful commit, and for a folder that CommitFolder leaves locked on purpose that would be a new effect nobody asked for. ExclusivelyLockFolder stays outside the try, since there is no folder to unlock when obtaining the lock fails.

Take a folder where the review call throws, rejection is enabled and the commit throws an InvalidOperationException while Locked is true and LockedBy equals ThisInstanceOfTs. Under the present lines the InvalidOperationException propagates, assuming CommitFolder passes it on, and the folder remains locked. Under the new lines UnlockFolder is called once, and the same InvalidOperationException propagates afterwards. If UnlockFolder also throws, say a TimeoutException, the helper logs the warning "Cannot unlock folder" and swallows it, because throwOnError is false, so the caller still receives the InvalidOperationException.

The other inputs follow from the condition. If the commit releases the lock before something after it fails, Locked is false and the helper does nothing. If LockedBy holds another name, the helper leaves that lock alone. In ValidateFolder, an unlock error with a null validationException still surfaces, and with a non-null one it is still only logged, because the messages and the order of the checks move over unchanged.

One thing I leave alone is that documents are added to FinishedDocuments before the commit, so a failed commit leaves them marked as finished in memory. That exists today and is a separate question from the lock. The comment beside the GetFolderById call says that ValidateFolder compares LockedBy, which stops being accurate once the comparison lives in the shared method, so it has to name that method instead. KttDocumentExecution reads ParentActivity and its task values from the step, and neither is touched, so that caller gets what it gets today.

A test should use a repository double whose folder stays locked when Commit throws, and check that the review path unlocks it exactly once and lets the commit error through. A second case should make UnlockFolder throw as well and expect the commit error again. A third should let the commit succeed and verify that the review path makes no unlock call. For ValidateFolder, it is worth pinning that an unlock error surfaces only when validation itself has not failed.

@@ -90,8 +90,8 @@
                 using (new PerformanceExecutor("Get and lock folder from repository"))
                 {
                     // The lock is taken in the name of CPUServerOptions.ThisInstanceOfTs.
-                    // ValidateFolder later compares LockedBy with that value to decide whether to
-                    // unlock.
+                    // UnlockFolderIfHeldByThisInstance later compares LockedBy with that value to
+                    // decide whether to unlock.
                     folder = ParentActivity.Repository.GetFolderById(ParentActivity.Task.DataObjectId, FolderLockType.Exclusive, CPUServerOptions.ThisInstanceOfTs);
                 }
             }
@@ -150,12 +150,21 @@
                         if (ParentActivity.Tenant.RejectDocumentsOnExceptions) 
                         {
                             var folder = ExclusivelyLockFolder();
-                            FolderExplorer.FindAllDocuments(folder, (document) =>
-                            {
-                                ExecutionTracking.Reject(document, ex.Message);
-                                ParentActivity.FinishedDocuments.Add(document);
-                            });
-                            CommitFolder(folder);
+                            try
+                            {
+                                FolderExplorer.FindAllDocuments(folder, (document) =>
+                                {
+                                    ExecutionTracking.Reject(document, ex.Message);
+                                    ParentActivity.FinishedDocuments.Add(document);
+                                });
+                                CommitFolder(folder);
+                            }
+                            catch (Exception)
+                            {
+                                // The rejection error is more significant than an unlock error.
+                                UnlockFolderIfHeldByThisInstance(folder, false);
+                                throw;
+                            }
                         }
                         else
                         {
@@ -248,22 +257,8 @@
                     // Cleanup runs whether validation failed or not. The folder is unlocked only
                     // if it is still locked by this server instance, for example when the service
                     // call threw and rejection was disabled.
-                    try
-                    {
-                        if (folder.Locked && folder.LockedBy == CPUServerOptions.ThisInstanceOfTs)
-                        {
-                            _logger.LogInfo("Folder {0} remained locked. Try to unlock it", folder.Id);
-                            ParentTask.Repository.UnlockFolder(folder);
-                        }
-                    }
-                    catch(Exception e)
-                    {
-                        _logger.LogWarning("Cannot unlock folder {0}: {1}", folder.Id, e.ToString());
-                        if(validationException == null) //if validation exception occurs, do not break because it is more significant
-                        {
-                            throw;
-                        }
-                    }
+                    //if validation exception occurs, do not break because it is more significant
+                    UnlockFolderIfHeldByThisInstance(folder, validationException == null);
                     
                     // The validation error is rethrown only after the unlock attempt, so an unlock
                     // failure never replaces it.
@@ -314,6 +309,28 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        // Unlocks the folder only if it is still locked by this server instance. An unlock error is
+        // always logged, and it is rethrown only when throwOnError is true.
+        private void UnlockFolderIfHeldByThisInstance(IFolder folder, bool throwOnError)
+        {
+            try
+            {
+                if (folder.Locked && folder.LockedBy == CPUServerOptions.ThisInstanceOfTs)
+                {
+                    _logger.LogInfo("Folder {0} remained locked. Try to unlock it", folder.Id);
+                    ParentTask.Repository.UnlockFolder(folder);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning("Cannot unlock folder {0}: {1}", folder.Id, e.ToString());
+                if (throwOnError)
+                {
+                    throw;
+                }
+            }
         }
 
         // Validate folder if it is required by configuration (ex. activity completed non-partly)
